When the daily decor shop store view is initialized again with a different game, it still carries the previous game's working state: speech keys already used, the previewed decor id, the pending opener, the last shown refresh seconds, and any guest speech or stage transition still running. The new game's store should not inherit any of that. Binding a different game should start with clean working state, no leftover speech bubble and no routine from the earlier game. Initializing again with the same game, and the very first initialization, must behave exactly as they do now.

Initialize currently does three things: it stores the game, stores the game view, and hands both to UIDailyDecorShopStoreViewExt. It never looks at what the component was bound to before. The header comment says the coroutine handles, speech state, used speech keys, preview decor id, opener index and last refresh seconds persist on the component between calls. That is sensible while one game is bound. Nothing in Initialize ends that lifetime when a different game arrives, so the helper starts its work for the new game on top of the old game's values.

The coroutines are the worst part of this. The helper starts the stage transition with StageItemTransition and passes it the game and game view of that moment as arguments. Replacing the two private fields does nothing to a routine that is already running: it keeps the old pair until it finishes. The same view can therefore be serving one game while a routine still moves things for another. The speech routine has the same lifetime problem, since its handle sits on the component and Initialize does not touch it.

Take a view whose previewDecorId is "lamp", whose openerIndex is 2, whose lastRefreshSecondsShown is 3600 and whose usedSpeechKeys holds "greet". Under the present lines, Initialize with a second game passes the view to the helper with exactly those four values. With the change, the helper receives a null decor id, an opener index of -1, 0 seconds and an empty set, and both coroutine handles are null. If the second call passes the same game instead, the values stay "lamp", 2, 3600 and "greet", as they do today.

That second case decides the condition. Another part of this class already calls Initialize with a game and game view, probably to run the setup again for the game it already holds. Clearing on every Initialize would make the guest forget which lines it has used and would lose the preview on that path. So I compare the incoming game with the stored one and reset only when they differ. A change of game view alone does not count, because the state I am clearing describes the game's session.

The first call needs its own thought. With no stored game there is nothing to inherit, and a value placed on the component beforehand should survive as it does now, so the reset also requires that a game was bound before. I use ReferenceEquals for both checks. The question is one of identity, and if the game type has its own notion of equality or of null, a previous game that is already torn down should still count as a previous game.

I considered doing this in OnUnload instead, but that only helps if every owner unloads before binding another game, and it would also change what happens when the same game is unloaded and bound again. Initialize is the one place where both the old and the new game are known. The reset has to come before the fields are overwritten and before the helper runs, so that whatever the helper sets up for the new game is not wiped afterwards.

The individual values follow from how they are used. The helper writes -1 to openerIndex once an opener is consumed, so -1 is the right "nothing waiting" value, whereas 0 could be a real index. The used keys get a fresh set rather than a Clear call, because the field is public and may have been replaced, even by null. Stopping the speech routine midway could leave the bubble on screen with nobody to hide it, since the hide time can be infinite, so the bubble is switched off as well. The hide time and the refresh seconds go back to zero, the ordinary default for those fields.

I leave IsGridInitialized and IsGuestPanelInitialized alone. They record setup that the helper performs, and the helper already clears the guest flag itself; forcing a second grid setup from here might not be safe. It still has to be checked that cutting a stage transition short leaves no cover on the preview, and that no caller picks an opener just before handing over a different game. The header and the comment on usedSpeechKeys also need to say when the state ends, because both would otherwise be wrong.

A test should bind one game, fill the working state, start both routines, bind a second game and check that every value is reset, the bubble is inactive and neither old routine advances. A companion case should repeat Initialize with the same game and find everything untouched, and a third should set a value before the first Initialize and confirm that this class does not clear it.

@@ -2,7 +2,9 @@
  * Shows the store inside the daily decor shop: Initialize keeps the game and game view, and every
  * hook forwards them to UIDailyDecorShopStoreViewExt. The public coroutine handles, speech state,
  * used speech keys, preview decor id, opener index and last refresh seconds are working state that
- * persists on the component between those calls. Unload is another name for OnUnload.
+ * persists on the component between those calls for as long as the same game stays bound.
+ * Initialize with a different game drops it first, so nothing from one game reaches the next.
+ * Unload is another name for OnUnload.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -36,7 +38,8 @@
         public Coroutine stageTransitionRoutine;
         /// <summary>
         /// The set is created with the component, so it is not null unless replaced, and keys stay
-        /// in it until something removes them.
+        /// in it until something removes them or Initialize binds a different game, which starts a
+        /// new set.
         /// </summary>
         public HashSet<string> usedSpeechKeys = new HashSet<string>();
         public UIHouseDecorBuyWidget buyWidget;
@@ -45,6 +48,9 @@
         public float guestSpeechHideAt;
         public TMP_Text guestSpeechText;
         public long lastRefreshSecondsShown;
+        /// <summary>
+        /// Opener the guest still has to say; -1 means that none is waiting.
+        /// </summary>
         public int openerIndex;
         public string previewDecorId;
         public UITimer refreshTimer;
@@ -54,8 +60,17 @@
         public bool IsGuestPanelInitialized { get; set; }
         HouseGame game;
         HouseGameView gameView;
+        /// <summary>
+        /// May be called again. The same game keeps the working state, a different one resets it.
+        /// </summary>
         public void Initialize(HouseGame game, HouseGameView gameView)
         {
+            bool hadGame = !ReferenceEquals(this.game, null);
+            if (hadGame && !ReferenceEquals(this.game, game))
+            {
+                ResetWorkingState();
+            }
+
             this.game = game;
             this.gameView = gameView;
             UIDailyDecorShopStoreViewExt.Initialize(game, gameView, this);
@@ -80,5 +95,34 @@
         /// and view.
         /// </summary>
         public void Unload() => OnUnload();
+
+        /// <summary>
+        /// Ends the routines of the previously bound game and clears what it left on the component.
+        /// </summary>
+        void ResetWorkingState()
+        {
+            // Running routines keep the game they were started with, so they must not outlive it.
+            if (guestSpeechRoutine != null)
+            {
+                StopCoroutine(guestSpeechRoutine);
+                guestSpeechRoutine = null;
+            }
+            if (stageTransitionRoutine != null)
+            {
+                StopCoroutine(stageTransitionRoutine);
+                stageTransitionRoutine = null;
+            }
+
+            // The stopped speech routine can no longer hide its bubble.
+            if (guestSpeechBubble != null)
+            {
+                guestSpeechBubble.gameObject.SetActive(false);
+            }
+            guestSpeechHideAt = 0f;
+            usedSpeechKeys = new HashSet<string>();
+            previewDecorId = null;
+            openerIndex = -1;
+            lastRefreshSecondsShown = 0;
+        }
     }
 }
